The checks on right-to-left layout look at one side and one direction only. The strip is always anchored middle left, and the row of ordered children is turned to right-to-left and never back. A fault that leaves right-anchored elements or corners unmirrored, or leaves a row reversed after the interface returns to left-to-right, would pass unnoticed. Please cover strips on the right as well as the left, all four corners, a row updated again without a change of direction, and a row turned back. The present cases must keep their expectations.

The class summary promises right-to-left mirroring as one of the element rules, but the checks behind that promise are narrow. The strip theory takes a direction and a pivot choice and always calls CreateRectTransformData with TextAnchor.MiddleLeft. The row test sets isRTL to true, calls UpdateLayoutOrientation once and compares the first three children with C, B, A. Nothing there starts from the right, and nothing goes back.

That matters because mirroring is symmetric and the present data cannot tell a symmetric rule from a lopsided one. Code that simply sends everything to the right edge when isRTL is set gives 1, 1, 1 for the middle-left strip and satisfies the second case. The same code leaves a right-anchored strip on the right, where it should move to the left. With only MiddleLeft as input, both behaviours look identical.

The first step is to make the anchor an input of the strip theory. The three present cases keep their direction, pivot choice and expected numbers and merely name TextAnchor.MiddleLeft in front. Three more cases do the same for TextAnchor.MiddleRight. I prefer this to a second theory with its own body, because the anchor is the only thing in the body that differs and the vertical expectations of 0 and 1 apply to either side.

Two values show the gain. For MiddleLeft with isRTL true and the pivot mirrored, the expected horizontal numbers are 1, 1 and 1, both today and afterwards. For MiddleRight with the same settings there is no case today; the new one expects 0, 0 and 0. With the pivot kept, MiddleRight expects anchors at 0 but a pivot of 1, which is the counterpart of the present case that expects 1, 1 and 0. The left-to-right case for MiddleRight, at 1, 1 and 1, pins the starting point, so a mirrored result cannot be right by accident.

Corners need a different shape. The strip assertions fix the vertical anchors to a stretch from 0 to 1, which suits a middle strip but probably not a corner, so adding corners to that theory would mean more expected columns. I would rather state the rule itself: a corner laid out right-to-left lands where the opposite corner lands left-to-right. The new theory builds the opposite corner first with isRTL still at its default, then sets isRTL to true and builds the corner under test, and compares both anchors, the pivot and the size.

This comparison has a weakness to keep in mind: if both calls are wrong in the same way, they agree. The strip theory, with its literal numbers, covers that for the middle anchors. The comparison still catches the important fault, since without mirroring an upper-left corner should keep its own anchors and differ from the upper-right one. I include each pair in both directions, so a rule that only moves left to right fails on the UpperRight and LowerRight cases.

Both corners hang under a single manager whose isRTL is changed between them. The row test already relies on changing isRTL on a live manager, so this follows an established pattern, and it avoids having two managers alive in one test, in case elements find their manager through something shared. It does assume that setting isRTL does not by itself move elements that are already laid out. The explicit UpdateLayoutOrientation call in the row test suggests as much, though that is an inference to confirm against the manager.

For the row, I extend the existing test, because the interesting part is the sequence on one and the same row. After the turn to right-to-left the children read C, B, A, as they do now. A second UpdateLayoutOrientation with isRTL unchanged must still give C, B, A; code that blindly reverses on every call would give A, B, C there. Then isRTL goes to false, another update follows, and the expected order is A, B, C. Today the test ends after the first comparison, so neither step is examined.

The order of these checks is deliberate. Had I gone straight from the first update to the turn back, an implementation that reverses on each call would pass, since two reversals also restore A, B, C. The repeated update in between exposes it. The children are read three times, so a small local function returns their names; it keeps the same range of three and the same GetChild lookup as the present assertion, and the first expectation stays exactly as strict.

The test's name should say that it also covers the way back, and the summary line at the top of the class should mention both sides and the return. No production code is touched, and no current expectation is loosened. Should one of the new cases fail, it points at a real asymmetry in the mirroring, and the thing to correct is then the layout code, not the expected values.

@@ -14,7 +14,7 @@
 /// animation player's button, the tool bar's volume slider and zoom button, its help page), one whose data window
 /// shows a page without rows, one whose images window keeps a tall image on the screen at a double skin size, and one
 /// whose event menu's icon acts on its own function's target menu; then the element rules they rest on:
-/// the queue of actions, layout sizes scaled by the skin size, right-to-left mirroring.
+/// the queue of actions, layout sizes scaled by the skin size, right-to-left mirroring of either side and the way back.
 /// </summary>
 public class GuiHierarchyTests : PlayerWorld
 {
@@ -366,10 +366,13 @@
     }
 
     [Theory]
-    [InlineData(false, true, 0f, 0f, 0f)]
-    [InlineData(true, true, 1f, 1f, 1f)]
-    [InlineData(true, false, 1f, 1f, 0f)]
-    public void RightToLeftMirrorsTheAnchorsAndThePivotUnlessKept(bool rtl, bool mirrorPivot, float anchorMin, float anchorMax, float pivot)
+    [InlineData(TextAnchor.MiddleLeft, false, true, 0f, 0f, 0f)]
+    [InlineData(TextAnchor.MiddleLeft, true, true, 1f, 1f, 1f)]
+    [InlineData(TextAnchor.MiddleLeft, true, false, 1f, 1f, 0f)]
+    [InlineData(TextAnchor.MiddleRight, false, true, 1f, 1f, 1f)]
+    [InlineData(TextAnchor.MiddleRight, true, true, 0f, 0f, 0f)]
+    [InlineData(TextAnchor.MiddleRight, true, false, 0f, 0f, 1f)]
+    public void RightToLeftMirrorsTheAnchorsAndThePivotUnlessKept(TextAnchor anchor, bool rtl, bool mirrorPivot, float anchorMin, float anchorMax, float pivot)
     {
         var go = new GameObject("GUI");
         var manager = go.AddComponent<GUIHierarchyManager>();
@@ -377,7 +380,7 @@
         GUIHierarchyElement strip = manager.CreateGUIHierarchyElement("Strip", go.transform);
         strip.UseRTLPivot(mirrorPivot);
 
-        strip.CreateRectTransformData(TextAnchor.MiddleLeft, new Vector2(48f, 0f));
+        strip.CreateRectTransformData(anchor, new Vector2(48f, 0f));
 
         Assert.Equal(new Vector2(anchorMin, 0f), strip.rectTransform.anchorMin);
         Assert.Equal(new Vector2(anchorMax, 1f), strip.rectTransform.anchorMax);
@@ -386,7 +389,7 @@
     }
 
     [Fact]
-    public void TurningToRightToLeftReversesTheOrderedChildrenOfARow()
+    public void TurningToRightToLeftReversesTheOrderedChildrenOfARowAndTurningBackRestoresThem()
     {
         var go = new GameObject("GUI");
         var manager = go.AddComponent<GUIHierarchyManager>();
@@ -399,7 +402,40 @@
         manager.isRTL = true;
         row.UpdateLayoutOrientation();
 
-        Assert.Equal(new[] { "C", "B", "A" }, Enumerable.Range(0, 3).Select(i => row.transform.GetChild(i).name));
+        string[] ChildNames() => Enumerable.Range(0, 3).Select(i => row.transform.GetChild(i).name).ToArray();
+        Assert.Equal(new[] { "C", "B", "A" }, ChildNames());
+
+        // Another update in the same direction leaves the row as it is.
+        row.UpdateLayoutOrientation();
+        Assert.Equal(new[] { "C", "B", "A" }, ChildNames());
+
+        manager.isRTL = false;
+        row.UpdateLayoutOrientation();
+        Assert.Equal(new[] { "A", "B", "C" }, ChildNames());
+    }
+
+    [Theory]
+    [InlineData(TextAnchor.UpperLeft, TextAnchor.UpperRight)]
+    [InlineData(TextAnchor.UpperRight, TextAnchor.UpperLeft)]
+    [InlineData(TextAnchor.LowerLeft, TextAnchor.LowerRight)]
+    [InlineData(TextAnchor.LowerRight, TextAnchor.LowerLeft)]
+    public void RightToLeftPlacesACornerWhereTheOppositeOneIsLeftToRight(TextAnchor anchor, TextAnchor opposite)
+    {
+        var go = new GameObject("GUI");
+        var manager = go.AddComponent<GUIHierarchyManager>();
+        GUIHierarchyElement expected = manager.CreateGUIHierarchyElement("Expected", go.transform);
+        expected.UseRTLPivot(true);
+        expected.CreateRectTransformData(opposite, new Vector2(48f, 32f));
+
+        manager.isRTL = true;
+        GUIHierarchyElement corner = manager.CreateGUIHierarchyElement("Corner", go.transform);
+        corner.UseRTLPivot(true);
+        corner.CreateRectTransformData(anchor, new Vector2(48f, 32f));
+
+        Assert.Equal(expected.rectTransform.anchorMin, corner.rectTransform.anchorMin);
+        Assert.Equal(expected.rectTransform.anchorMax, corner.rectTransform.anchorMax);
+        Assert.Equal(expected.rectTransform.pivot, corner.rectTransform.pivot);
+        Assert.Equal(expected.rectTransform.sizeDelta, corner.rectTransform.sizeDelta);
     }
 
     [Fact]
